The speed rating group has only two widths, one for ratings of up to two characters and one for everything longer. A rating of "1000" therefore gets exactly the same room as "100", although it needs space for one more character, and the number can end up cramped or spill out of its group. The group should keep growing by an even amount for each character beyond the third, so that longer ratings get proportionate room. Ratings of one, two or three characters must keep the widths they have today, and the height must not change.

SetSpeedRatingWidth looks at speed_rating.Length and picks one of two constants. Anything with three or more characters gets THREE_DIGIT_WIDTH, which is 400, and everything shorter gets TWO_DIGIT_WIDTH, which is 350. The comparison is "at least three", so the branch named after three digits also catches four, five and any longer string. That is the fault: the width stops following the text at the very point where the text gets harder to fit.

A concrete pair shows it. With "100" the length is 3, so the group's sizeDelta.x becomes 400. With "1000" the length is 4, the same condition holds, and it becomes 400 again. One extra glyph has to share the space meant for three. What the player then sees depends on the text component's wrapping and auto-size settings, which live in the prefab, so I can only say that the digits probably shrink, wrap or overflow.

The presenter hands this method the final rating converted with ToString(), and separately writes the running value of its count-up into the rating text. The group is therefore presumably meant to be sized for the finished number while the text climbs towards it. The presenter also knows about clamped ratings, so four characters may be rare in practice, and whether the clamp limit ever lets one through still has to be checked. Even so, the view takes any string and should not quietly rely on a limit that somebody else enforces.

The two existing constants already suggest the rule. Going from two characters to three adds 50 units, so I take that difference as the step for every further character and derive it from the two constants instead of typing a third number. If someone retunes either width later, the step follows. The new rule gives 400 for "100", exactly as now, and 400 plus one step, 450, for "1000". A five-character string gets 500. For "7" and "99" the length is below three, so both still get 350.

I considered adding a four-digit constant and another branch, but that only moves the same ceiling one character along. Asking the text component for its preferred size is the other candidate. It would be more exact, but it depends on font, style and padding, and it would alter the widths of two- and three-digit ratings that the layout is presumably tuned around. A step per character keeps those widths intact and still removes the ceiling.

The rule counts characters, not digits, and I keep it that way. A minus sign takes up room as well, so "-12" stays at 400 as it is today, while "-100" moves from 400 to 450. The empty string has length 0 and still gets the shorter width. If the rating were ever a fractional type, something like "99.5" would also be four characters and would now get 450; the count-up suggests whole numbers, but that is worth confirming. I do not add an upper limit, because any cap would be an invented number, though how the surrounding panel takes a 450-wide group needs a look in the scene.

The calculation goes into a small private static method that takes a length and returns a width. SetSpeedRatingWidth keeps its signature and is left with a single sizeDelta assignment instead of two near-identical ones, still passing the current y value through so the height is preserved. I stay with sizeDelta and do not switch to another sizing call, since with stretched anchors that could change what short ratings look like. The method's comment needs the new example, and the header comment should mention that the view works out this width itself, while it still holds no state.

A test should give the view a RectTransform with a known height, call the setter and read sizeDelta back. I would pin "7" and "99" at 350, "100" at 400, "1000" at 450 and "10000" at 500, with y unchanged each time. It should also set "1000" and then "99" on the same view and expect 350, which proves that the width is computed afresh on each call and does not accumulate.

@@ -1,6 +1,8 @@
 /*
  * Holds the references for the speed rating panel and provides one setter per visual, with no
  * state of its own; DORNEMEXSpeedRatingPresenter decides what to show and calls these setters.
+ * The one thing worked out here is the width of the rating group, which follows the length of
+ * the rating string.
  */
 using TMPro;
 using UnityEngine;
@@ -30,20 +32,21 @@
     public const string ANIM_TRIG_EXIT_RACE_RESULTS = "ExitRaceResults";
     public const string ANIM_BOOL_IS_READY_FOR_EXIT = "IsReadyForExit";
 
+    /// <summary>
+    /// Widths of the rating group. Every character past the third adds the same step that
+    /// separates the two-digit width from the three-digit width.
+    /// </summary>
     private const float TWO_DIGIT_WIDTH = 350.0f;
     private const float THREE_DIGIT_WIDTH = 400.0f;
+    private const float EXTRA_CHARACTER_WIDTH = THREE_DIGIT_WIDTH - TWO_DIGIT_WIDTH;
+    private const int THREE_DIGIT_LENGTH = 3;
 
     public void SetSpeedRatingWidth(string speed_rating)
     {
-        // Width depends only on the string's length: "100" gives 400, and "99" or "7" gives 350.
-        // The height is kept as it is.
-        if(speed_rating.Length >= 3)
-        {
-            m_speed_rating_group.sizeDelta = new Vector2(THREE_DIGIT_WIDTH, m_speed_rating_group.sizeDelta.y);
-            return;
-        }
-
-        m_speed_rating_group.sizeDelta = new Vector2(TWO_DIGIT_WIDTH, m_speed_rating_group.sizeDelta.y);
+        // Width depends only on the string's length: "99" or "7" gives 350, "100" gives 400 and
+        // "1000" gives 450. The height is kept as it is.
+        float width = GetWidthForLength(speed_rating.Length);
+        m_speed_rating_group.sizeDelta = new Vector2(width, m_speed_rating_group.sizeDelta.y);
     }
 
     public void SetNewRecordEnabled(bool is_enabled)
@@ -83,6 +86,21 @@
         m_asterisk.SetActive(is_active);
     }
 
+    /// <summary>
+    /// Returns the group width for a rating string of the given length. A sign counts as a
+    /// character, because it takes up room like a digit does.
+    /// </summary>
+    private static float GetWidthForLength(int length)
+    {
+        if(length < THREE_DIGIT_LENGTH)
+        {
+            return TWO_DIGIT_WIDTH;
+        }
+
+        int extra_characters = length - THREE_DIGIT_LENGTH;
+        return THREE_DIGIT_WIDTH + extra_characters * EXTRA_CHARACTER_WIDTH;
+    }
+
     public GameObject GetRoot()
     {
         return m_root;
